The reward-info event from AppLovin is handled fragilely. A malformed message with a missing or non-numeric amount throws out of the event handler. So does an approved reward that arrives when no one has subscribed to `videoCompleted`. Fractional amounts are also truncated, so 0.9999999 pays nothing and 2.9 pays 2. The reward should be read safely, rounded to the nearest whole unit, and skipped with a log line when it cannot be delivered.

Today the `REWARDAPPROVEDINFO` branch splits the event on '|' and reads index 1 with `double.Parse`. It also reads index 2 as `currencyName`, which it never uses. It then calls `videoCompleted.Invoke((int)amount)` directly. Each of those steps can throw. A bare "REWARDAPPROVEDINFO" with no fields throws an index-out-of-range error. A non-numeric amount throws a format error. A null `videoCompleted` throws a null reference, which the existing comment already admits. Any of these escapes `onAppLovinEventReceived`, so the message is lost noisily and nothing is logged about why. The `(int)` cast also truncates. Reward amounts that pass through floating point can arrive as something like 0.9999999, and those would award 0.

I want the parsing in a small private static helper placed right after the event handler. It takes the raw event and returns success plus an integer amount. The branch itself then has three outcomes. If the amount is unreadable, it logs and ignores the event. If the amount is readable but nobody listens to `videoCompleted`, it logs that the reward went undelivered. Otherwise it invokes the delegate. One alternative would be a try/catch around the existing lines, but that would swallow a listener's own exceptions too, and I only want to guard against bad input and a missing subscriber. Since the currency name is never used, the helper requires only the amount field. An event with an amount but no currency is still honoured.

Rounding uses `System.Math.Round` with `MidpointRounding.AwayFromZero`, so 2.5 becomes 3 rather than the banker's 2. The helper uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That matches what the current `double.Parse(string, IFormatProvider)` call accepts, so every amount that parses today still parses. The invariant culture parses "NaN" and "Infinity", and casting those to int gives no meaningful value, so the helper rejects them as unreadable. The comment about truncation and the null delegate becomes false and goes away. The helper gets a short doc comment describing the expected field layout instead.

Here are some examples. For "REWARDAPPROVEDINFO|2.9|coins", the present code invokes the delegate with 2 and the new code with 3. For "REWARDAPPROVEDINFO|0.9999999|coins", the present code invokes with 0 and the new code with 1. Whole amounts such as "REWARDAPPROVEDINFO|5|coins" give 5 either way. For "REWARDAPPROVEDINFO" alone, the present code throws. The new code logs "could not read reward info" with the event text and returns normally. With `videoCompleted` unset and a valid event, the present code throws a null reference. The new code logs the approved amount and returns.

A test should pin down the rounding at .5 and just below 1, the missing-field and non-numeric cases, "NaN", and the unsubscribed delegate. It should also confirm that the other event branches such as `LOADEDREWARDED` and `REWARDAPPROVED` behave exactly as before, since the exact-match checks for those two run ahead of the `Contains` check and stay untouched.

@@ -92,12 +92,14 @@
 			Debug.Log ("ApplovinVideoHandler - reward check says reward approved");
 			// we don't know how much the user was rewarded, so don't say anything
 		} else if (ev.Contains("REWARDAPPROVEDINFO")) {
-			char[] charSeparators = new char[] {'|'};
-			string[] rewardInfoArray = ev.Split(charSeparators);
-			double amount = double.Parse(rewardInfoArray[1], System.Globalization.CultureInfo.InvariantCulture);
-			string currencyName = rewardInfoArray[2];
-			// The cast truncates the amount, so 2.9 awards 2; a null videoCompleted throws.
-			videoCompleted.Invoke((int)amount);
+			int awarded;
+			if (!TryParseRewardAmount(ev, out awarded)) {
+				Debug.Log ("ApplovinVideoHandler - could not read reward info: " + ev);
+			} else if (videoCompleted == null) {
+				Debug.Log ("ApplovinVideoHandler - reward of " + awarded + " approved but nobody is listening");
+			} else {
+				videoCompleted.Invoke(awarded);
+			}
 		} else if (ev.Equals("REWARDOVERQUOTA")) {
 			Debug.Log ("ApplovinVideoHandler - reward check says user over daily quote");
 			// we don't know how much the user was rewarded, so don't say anything
@@ -110,4 +112,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the amount from a "REWARDAPPROVEDINFO|amount|currency" event and rounds it to the
+	/// nearest whole unit. Returns false when the amount is missing or not a finite number.
+	/// </summary>
+	private static bool TryParseRewardAmount(string ev, out int awarded)
+	{
+		awarded = 0;
+		string[] rewardInfoArray = ev.Split(new char[] {'|'});
+		if (rewardInfoArray.Length < 2) {
+			return false;
+		}
+		double amount;
+		if (!double.TryParse(rewardInfoArray[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out amount)) {
+			return false;
+		}
+		if (double.IsNaN(amount) || double.IsInfinity(amount)) {
+			return false;
+		}
+		awarded = (int)System.Math.Round(amount, System.MidpointRounding.AwayFromZero);
+		return true;
+	}
+
 }
